The options printed with the outstanding AR deposit report can contradict its figures. The figures and the report date belong to the last inquiry, but the criteria text and the local-currency setting are read when the report is built. Changing a filter or the currency setting without inquiring again relabels old figures. An inquiry that fails also leaves its new date beside the earlier data.

The criteria text, currency setting and date should always describe the last inquiry that completed. Before any inquiry, the current criteria should still be shown. Sorting, grouping and the show-criteria choice should keep following the current criteria.

The options row mixes two moments in time. Its date comes from myReportDateTo, which an inquiry sets, while its criteria text is assembled from Criteria.ReadableTextArray and its currency text from myCriteria.ShowInLocalCurrency at the moment the row is built. The data set behind the report is also a product of the inquiry. So two of the values that describe the figures are live, and the rest is frozen.

That matters because the criteria object is shared with the form, as the comment on myCriteria says. The form calls Inquire, and fetches the report data source through a separate call. Nothing in the helper ties the two together, so whatever happens to the criteria in between ends up on paper. Probably a user can alter a filter after inquiring and then print without inquiring again.

Take an inquiry to 31 March 2024 with the currency flag true and a single readable line, "Area: N". Then the filter changes so the line reads "Area: S", the flag becomes false, and a report is built. Today the row holds "Area: S\n" and the localized No, next to the date 31 March and figures fetched for area N in local currency. What I want is "Area: N\n" and the localized Yes, which is what the figures really are.

There is a second, quieter mismatch. Both inquiry methods assign myReportDateTo before they call d.Inquire, but replace mydsOutstandingARDeposit only after it returns. Suppose an inquiry to 31 January succeeds and the next one, to 28 February, throws. The helper then holds January's data with February's date, and a report built from that state is mislabelled. Recording the date after the call returns leaves 31 January in place along with its data.

Both problems have the same cause: what describes an inquiry is not stored as a unit with its result. The remedy is to remember the criteria text and the currency flag the way the date is already remembered, and to write all three next to the data set assignment. I add two private fields for that, and the options row reads them.

I considered copying the whole criteria object at inquiry time instead. That would need a copy operation that I would have to check exists, and it would freeze too much. The comment on myCriteria says sort and group are read on every report build, and those are choices about how to lay out figures already fetched. Changing them without a new inquiry is legitimate. The same goes for ShowCriteria, which only says whether the criteria are displayed. These stay live, and the comment should now say which values are read at which moment.

Clearing the data when the criteria change is another possibility, but it would force a fresh inquiry for a mere change of sorting, and the helper has no notification of changes inside the criteria object anyway. Remembering what was used is smaller and does not take a working report away from anyone.

The recording has to happen on both inquiry paths. Inquire and InquireReportBuilder carry the same body twice: gather the AccNo values, create an OutstandingARDeposit, call it with the same filters, keep the data set and pick a table. They differ only in the GetDebtorCode argument, the date and the table name, "OutstandingARDeposit" against "Summary". Writing the bookkeeping into both would invite one of them to drift, so I pull the body into a private RunInquiry that takes the debtor rows, the date and the table name. The two public methods keep their signatures and become one call each.

Passing the rows in, instead of the boolean, also preserves a detail of order. The report builder path fetches the debtor codes first and reads DateTime.Now afterwards. Arguments are evaluated left to right in C#, so GetDebtorCode(true) still runs before the clock is read.

Inside RunInquiry I read the criteria text and the flag before the inquiry starts, hand that same flag to d.Inquire, and store everything only once the call has returned. The flag on record is therefore the one the inquiry received, even if the shared object were altered meanwhile. If the call throws, the earlier data set, date, text and flag all survive together. When the inquiry returns a null data set, the table becomes null as it does now and the record is still updated, since that inquiry did complete.

The state before any inquiry needs care, because ReportOptions is public and can be called then. A null criteria text marks it: the text builder starts from an empty string, so a completed inquiry always stores something non-null, even with no readable lines at all. While it is null, the options row builds the text and reads the flag from the live criteria, as today. The flag needs no marker of its own, because it is only consulted when the text is present.

The text format must not move. Each line is still followed by a newline, so lines A and B still give "A\nB\n". That loop goes into a small BuildCriteriaText, used both by the inquiry and by the fallback, so the two cannot differ. One consequence is that ReadableTextArray is now read during an inquiry rather than at each report build. I take it to be a plain description of the criteria. If it also mentions sort or group, that part would now show the choice at inquiry time, which still has to be checked.

Callers that inquire and build straight away should see no difference. The report type handler sets fresh criteria, calls InquireReportBuilder and then asks for the data source, so the recorded values equal the live ones there. The form gets the same table from Inquire as before. The visible changes are the ones wanted: the text and flag after the criteria change, and the date after a failed inquiry.

A test should use a helper whose inquiry can be controlled, change one filter and the currency flag between the inquiry and ReportOptions, and expect the earlier text and flag while ShowCriteria follows its new value. A second inquiry should then bring the row up to date. A further case should make an inquiry throw after a successful one and check that the date, the text and the data set are all still the first one's. Finally, calling ReportOptions on a helper that never inquired should give the live criteria text, and the report builder path should be covered too, including that it still picks the "Summary" table.

@@ -38,10 +38,24 @@
         protected DBSetting myDBSetting;
 
         /// <summary>
-        /// Shared with the form; its filters, sort, group and currency flag are read on every
-        /// inquiry and every report build.
+        /// Shared with the form; its filters and currency flag are read on every inquiry, and its
+        /// sort, group and show-criteria choices on every report build.
         /// </summary>
         protected OutstandingARDepositFormCriteria myCriteria;
+
+        /// <summary>
+        /// Criteria text of the last completed inquiry, or null before the first one. The options
+        /// table prints it, so later changes to the criteria cannot relabel figures already
+        /// fetched.
+        /// </summary>
+        private string myInquiredCriteriaText;
+
+        /// <summary>
+        /// Currency flag of the last completed inquiry; it has no meaning while
+        /// myInquiredCriteriaText is null.
+        /// </summary>
+        private bool myInquiredInLocalCurrency;
+
         private BasicReportOption myReportOption;
 
         /// <summary>
@@ -164,32 +178,7 @@
         /// </summary>
         public void Inquire(DateTime ToDate)
         {
-            DataTable dtDebtorCode = GetDebtorCode(false);
-
-            myReportDateTo = ToDate;
-
-            ArrayList alDebtorCode = new ArrayList();
-            // Capacity is set to the row count up front, since the list gets exactly one entry per
-            // row.
-            alDebtorCode.Capacity = dtDebtorCode.Rows.Count;
-            foreach (DataRow dr in dtDebtorCode.Rows)
-            {
-                alDebtorCode.Add(dr["AccNo"].ToString());
-            }
-
-            OutstandingARDeposit d = OutstandingARDeposit.Create(myDBSetting);
-            d.Inquire(alDebtorCode, myReportDateTo, Criteria.ShowInLocalCurrency, myCriteria.AreaFilter, myCriteria.DebtorFilter, myCriteria.DebtorTypeFilter, myCriteria.CurrencyFilter, myCriteria.SalesAgentFilter, myCriteria.ProjectFilter);
-            // Keeps the whole data set for the report source and the master table for direct
-            // display.
-            mydsOutstandingARDeposit = d.DsOutstandingARDeposit;
-            if (mydsOutstandingARDeposit != null)
-            {
-                mydtblOutstandingARDeposit = this.mydsOutstandingARDeposit.Tables["OutstandingARDeposit"];
-            }
-            else
-            {
-                mydtblOutstandingARDeposit = null;
-            }
+            RunInquiry(GetDebtorCode(false), ToDate, "OutstandingARDeposit");
         }
 
         /// <summary>
@@ -198,8 +187,33 @@
         /// </summary>
         public void InquireReportBuilder()
         {
-            DataTable dtDebtorCode = GetDebtorCode(true);
-            myReportDateTo = DateTime.Now;
+            RunInquiry(GetDebtorCode(true), DateTime.Now, "Summary");
+        }
+
+        /// <summary>
+        /// Joins the readable lines of the current criteria, each followed by a newline, in the
+        /// form the options table prints.
+        /// </summary>
+        private string BuildCriteriaText()
+        {
+            string CriteriaText = "";
+            foreach (string c in myCriteria.ReadableTextArray)
+                CriteriaText += c + "\n";
+
+            return CriteriaText;
+        }
+
+        /// <summary>
+        /// Runs a new inquiry for the AccNo of each given row. It keeps the whole data set for the
+        /// report source and the table called tableName for direct display, together with the date,
+        /// criteria text and currency flag that describe them.
+        /// </summary>
+        private void RunInquiry(DataTable dtDebtorCode, DateTime toDate, string tableName)
+        {
+            // Read before the inquiry starts but stored only after it has returned, so a failed
+            // inquiry leaves the earlier data and its description together.
+            string criteriaText = BuildCriteriaText();
+            bool showInLocalCurrency = myCriteria.ShowInLocalCurrency;
 
             ArrayList alDebtorCode = new ArrayList();
             alDebtorCode.Capacity = dtDebtorCode.Rows.Count;
@@ -209,11 +223,14 @@
             }
 
             OutstandingARDeposit d = OutstandingARDeposit.Create(myDBSetting);
-            d.Inquire(alDebtorCode, myReportDateTo, Criteria.ShowInLocalCurrency, myCriteria.AreaFilter, myCriteria.DebtorFilter, myCriteria.DebtorTypeFilter, myCriteria.CurrencyFilter, myCriteria.SalesAgentFilter, myCriteria.ProjectFilter);
+            d.Inquire(alDebtorCode, toDate, showInLocalCurrency, myCriteria.AreaFilter, myCriteria.DebtorFilter, myCriteria.DebtorTypeFilter, myCriteria.CurrencyFilter, myCriteria.SalesAgentFilter, myCriteria.ProjectFilter);
             mydsOutstandingARDeposit = d.DsOutstandingARDeposit;
+            myReportDateTo = toDate;
+            myInquiredCriteriaText = criteriaText;
+            myInquiredInLocalCurrency = showInLocalCurrency;
             if (mydsOutstandingARDeposit != null)
             {
-                mydtblOutstandingARDeposit = this.mydsOutstandingARDeposit.Tables["Summary"];
+                mydtblOutstandingARDeposit = this.mydsOutstandingARDeposit.Tables[tableName];
             }
             else
             {
@@ -239,9 +256,11 @@
             if (this.Criteria != null)
             {
                 DataRow dr = dt.NewRow();
-                string CriteriaText = "";
-                foreach (string c in Criteria.ReadableTextArray)
-                    CriteriaText += c + "\n";
+                // The criteria text and currency flag describe the figures, so they come from the
+                // last inquiry; only before the first one are they read from the live criteria.
+                bool hasInquired = myInquiredCriteriaText != null;
+                string CriteriaText = hasInquired ? myInquiredCriteriaText : BuildCriteriaText();
+                bool showInLocalCurrency = hasInquired ? myInquiredInLocalCurrency : myCriteria.ShowInLocalCurrency;
 
                 dr["Criteria"] = CriteriaText;
 
@@ -290,7 +309,7 @@
                 // The date comes from the last inquiry; before any inquiry it is DateTime's
                 // default value.
                 dr["ToDate"] = myReportDateTo;
-                dr["ShowInLocalCurrency"] = ((myCriteria.ShowInLocalCurrency ? Localizer.GetString(ARAPStringId.Yes) : Localizer.GetString(ARAPStringId.No)));
+                dr["ShowInLocalCurrency"] = (showInLocalCurrency ? Localizer.GetString(ARAPStringId.Yes) : Localizer.GetString(ARAPStringId.No));
 
                 if (myCriteria.ShowCriteria)
                     dr["ShowCriteria"] = Localizer.GetString(ARAPStringId.Yes);
